Windows are only kept inside the screen's working area when they are first shown or when the user finishes resizing them. If the display resolution changes, a monitor is removed, or the taskbar grows or moves while a window is open, the window can be left partly off screen or taller than the space available. It stays that way until the user drags it. Attached forms should be fitted to the working area again whenever the display layout or the working area changes, so dialogs stay reachable after such changes.

Today `Attach` hooks a form to only two moments, `Shown` and `ResizeEnd`, and runs `FitForm` once straight away when the form is already visible. `FitForm` reads `Screen.FromControl(form).WorkingArea` and then clamps the minimum size, the size and the position to that rectangle. Nothing watches the screen itself. The rectangle the form was fitted to can become wrong while the form is open: the resolution drops, a second monitor is unplugged, or the taskbar is docked on another edge or made taller. When that happens the form keeps bounds that no longer fit.

Take an example. The working area is 1920x1040 and a form sits at (400,100) with size 1400x900. The resolution then changes and the new working area is 1280x680. With the present lines nothing runs, so the form still reaches to x=1800 and y=1000, and its lower-right part, often where the button rows are, is off screen. With the change, `FitForm` runs again after the change. It gives width min(1400,1280)=1280 and height min(900,680)=680. X becomes max(0, min(400, 1280-1280)) = 0 and Y becomes max(0, min(100, 680-680)) = 0, so the form ends up at (0,0,1280,680). A `MinimumSize` larger than the new area is shrunk first, as it already is on `Shown`.

The natural source for these moments is `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. `UserPreferenceChanged` with `UserPreferenceCategory.Desktop` is how a work-area change, such as a taskbar change, is reported. I filter on that category so that colour or mouse preference changes do not cause refits. I considered reacting to the form's `Move` or `LocationChanged` instead. That would fight the user while they drag, and it still would not notice a working area that shrinks under a form that is standing still.

These are static events, so the handlers keep the form alive for as long as they are subscribed. I unsubscribe both in the form's `Disposed` handler. Forms shown with `Show()` and closed with `Close()` are disposed. Modal dialogs are probably disposed by their callers, which still has to be checked, and any that are not will keep receiving notifications until collection is impossible. Because `Attach` returns early for a control already present in `Attached`, each form subscribes at most once, even though both the form and its inner tables call `Attach`.

`SystemEvents` may raise its events on a thread other than the form's UI thread. Even on the right thread, `Screen` information is better read after the notification has finished. So the handlers never touch the form directly. They post `FitForm` with `BeginInvoke`, and only when the handle exists and the form is not disposed. Between that check and the call the handle can still be destroyed. `BeginInvoke` then throws `InvalidOperationException`, which also covers `ObjectDisposedException`, and I ignore it because a form that is going away needs no fitting. Inside the posted delegate I fit only a visible form. A hidden form that has never been shown is fitted on its `Shown` anyway, and `FitForm` already skips forms that are not in `FormWindowState.Normal`, so maximized windows are left to the system.

The other changes are the `Microsoft.Win32` import and the doc comment of `Attach`. That comment lists when a form is kept inside the working area and would otherwise stop being complete. `BindWrappedFlowHeight` and `SuppressOuterFormScroll` are untouched. Calls such as `Attach(this)` from the dashboard and main form, and `Attach(form)` from the theme manager, compile as before and now also get the refit behaviour.

A test should show the following. A visible normal form whose bounds exceed the working area is clamped after a `DisplaySettingsChanged` or a Desktop `UserPreferenceChanged` notification. A notification of another category leaves the form alone. A maximized or hidden form is not changed. A disposed form no longer reacts. That last case is easiest to check by disposing the form and then raising the notification, expecting no exception and no work.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ZenneRia
 {
@@ -17,9 +18,10 @@
 
         /// <summary>
         /// A form is kept inside the working area of its screen (size and minimum size shrink to
-        /// fit, the position is moved back on screen) whenever it is shown or resized. For any other
-        /// control the form that hosts it is attached as soon as there is one. Each control is
-        /// attached once.
+        /// fit, the position is moved back on screen) whenever it is shown or resized, and again
+        /// while it is visible when the display settings or the working area change (resolution,
+        /// monitors, taskbar). For any other control the form that hosts it is attached as soon as
+        /// there is one. Each control is attached once.
         /// </summary>
         internal static void Attach(Control root)
         {
@@ -32,6 +34,7 @@
             {
                 form.Shown += delegate { FitForm(form); };
                 form.ResizeEnd += delegate { FitForm(form); };
+                AttachDisplayChanges(form);
                 if (form.Visible) FitForm(form);
                 return;
             }
@@ -43,6 +46,37 @@
             root.ParentChanged += attachHost;
             root.HandleCreated += attachHost;
             attachHost(root, EventArgs.Empty);
+        }
+
+        private static void AttachDisplayChanges(Form form)
+        {
+            EventHandler displayChanged = delegate { RefitLater(form); };
+            UserPreferenceChangedEventHandler preferenceChanged = delegate(object sender, UserPreferenceChangedEventArgs e)
+            {
+                if (e.Category == UserPreferenceCategory.Desktop) RefitLater(form);
+            };
+            SystemEvents.DisplaySettingsChanged += displayChanged;
+            SystemEvents.UserPreferenceChanged += preferenceChanged;
+            form.Disposed += delegate
+            {
+                SystemEvents.DisplaySettingsChanged -= displayChanged;
+                SystemEvents.UserPreferenceChanged -= preferenceChanged;
+            };
+        }
+
+        private static void RefitLater(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+            try
+            {
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (form.Visible) FitForm(form);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         private static void FitForm(Form form)
